Tidy up the module configuration view so that its repeated logic is easier to read and safer to extend. Filling the four module slots repeats one long search expression four times, differing only in a bare hex type id, so a slip in a single copy is easy to miss. The view model property is a plain wrapper around a field, and the uncheck handler spends a dozen lines passing on one text. We want each of these stated once and briefly. Behaviour must stay as it is, including null configs, absent type ids and senders that are not check boxes.

When the config changes, the callback builds a new ModuleViewModel and fills AamModule, Am1Module, Am2Module and LamModule. Each assignment spells out the same expression: a null-conditional read of ModuleConfiguration, then FirstOrDefault over modules with a lambda on assignedModuleTypeId. Only the literal on the far right differs, and three of the four literals differ from each other by just their last digit. That is the kind of repetition where a wrong digit or a diverging condition slips past a reader.

I want the search written once, in a small private method that takes the type id, and the four ids given names next to the other members. The names come straight from the view model properties they feed, so AamModuleTypeId goes with AamModule and so on, and I invent no meaning for the abbreviations. Each assignment then reads as slot and matching id, and a mismatch shows at a glance.

An alternative is a loop over a table of ids and setters. For four fixed slots that means delegates or a dictionary, and it would hide which property gets which module. Four short assignments are clearer. Another option is to pass the callback's moduleConfig argument into the search. The existing comment says outright that the property is used rather than the argument, so I keep reading the property and keep that remark. Whether the two can ever differ is not something a refactor should have to settle.

The null rules move along with the expression. Take a config whose only module has assignedModuleTypeId 0x80010017. Under the present lines Am2Module gets that module, and the other three get null because FirstOrDefault finds nothing. Under the new lines the same comparison runs with the id passed as a uint parameter, so the result is identical. With a null config the null-conditional operator yields null for all four slots, before and after. If two modules share a type id, the first one still wins. The order of the assignments stays too, and the grid's DataContext is still set after all of them.

The ViewModel property only returns and sets _ViewModel, with no logic in either accessor. An auto-property says the same thing in one line and lets the field go. The field is private, so no other class can depend on it. The class is partial, though, so it is worth checking that its other part does not touch the field; it probably does not, and the build would tell at once.

The uncheck handler declares a null text, fills it if the sender is a CheckBox, then tests ModuleConfiguration before calling RemoveModule. Two null-conditional operators express exactly that. Take a check box whose Content is the string "X" and a config that is present: both forms call RemoveModule with "X". If the sender is not a CheckBox, both forms call RemoveModule with null. That last case looks odd, and an early return would be tempting, but it would stop a call that happens today. I keep the call and leave a short comment so that nobody mistakes it for an oversight. Content that is not a string also still arrives as null, and with no config nothing is called.

One small difference remains inside the handler: ModuleConfiguration is now read once instead of twice, and the check box's Content is not read at all when there is no config. Neither alters which call is made or what it receives. Nothing public changes either, since the new method and the ids are private and the dependency property keeps its registration.

A test should pin the slot mapping: a config with all four type ids fills each slot with its own module, a config with one of them leaves the other three null, and a null config leaves all four null. For unchecking, it should cover a string Content, a sender of another type, and a missing config. Such tests probably need an STA thread, because the class is a WPF UserControl.

@@ -18,7 +18,11 @@
 	public partial class ModuleConfigView : UserControl
 	{
 		#region Members
-		private ModuleViewModel _ViewModel;
+		// Fixed type ids of the modules that have their own slot in the view model.
+		private const uint AamModuleTypeId = 0x8001000Bu;
+		private const uint Am1ModuleTypeId = 0x80010016u;
+		private const uint Am2ModuleTypeId = 0x80010017u;
+		private const uint LamModuleTypeId = 0x80010018u;
 		/// <summary>
 		/// The change callback runs on every new value, whether it comes from a binding or from
 		/// code, so the view model is rebuilt each time.
@@ -43,22 +47,26 @@
 		private void ModuleConfigurationPropertyChanged(ModuleConfig moduleConfig)
 		{
 			ViewModel = new ModuleViewModel { ModuleConfiguration = moduleConfig };
-			// Uses the ModuleConfiguration property rather than the moduleConfig argument; a null
-			// config leaves every module null. FirstOrDefault leaves a module null when the type id is absent.
-			ViewModel.AamModule = ModuleConfiguration?.modules.FirstOrDefault(module => module.assignedModuleTypeId == 0x8001000Bu);
-			ViewModel.Am1Module = ModuleConfiguration?.modules.FirstOrDefault(module => module.assignedModuleTypeId == 0x80010016u);
-			ViewModel.Am2Module = ModuleConfiguration?.modules.FirstOrDefault(module => module.assignedModuleTypeId == 0x80010017u);
-			ViewModel.LamModule = ModuleConfiguration?.modules.FirstOrDefault(module => module.assignedModuleTypeId == 0x80010018u);
+			// The lookups use the ModuleConfiguration property rather than the moduleConfig argument.
+			ViewModel.AamModule = FindModule(AamModuleTypeId);
+			ViewModel.Am1Module = FindModule(Am1ModuleTypeId);
+			ViewModel.Am2Module = FindModule(Am2ModuleTypeId);
+			ViewModel.LamModule = FindModule(LamModuleTypeId);
 
 			// Set last so the grid binds to a view model that already holds all four module slots.
 			ConfigurationGrid.DataContext = ViewModel;
 		}
 
-		private ModuleViewModel ViewModel
+		/// <summary>
+		/// Picks the first module with the given type id out of the current config. The result is
+		/// null when there is no config or when the type id is absent.
+		/// </summary>
+		private Module FindModule(uint moduleTypeId)
 		{
-			get { return _ViewModel; }
-			set { _ViewModel = value; }
+			return ModuleConfiguration?.modules.FirstOrDefault(module => module.assignedModuleTypeId == moduleTypeId);
 		}
+
+		private ModuleViewModel ViewModel { get; set; }
 		#endregion
 		#region Events
 		private void OnCheckboxChecked(object sender, RoutedEventArgs e)
@@ -98,17 +106,8 @@
 		private void OnCheckboxUnchecked(object sender, RoutedEventArgs e)
 		{
 			CheckBox c = sender as CheckBox;
-			string moduleConfig = null;
-
-			if (c != null)
-			{
-				moduleConfig = c.Content as string;
-			}
-
-			if (ModuleConfiguration != null)
-			{
-				ModuleConfiguration.RemoveModule(moduleConfig);
-			}
+			// A sender that is not a check box still reaches the config, with a null text.
+			ModuleConfiguration?.RemoveModule(c?.Content as string);
         }
 		#endregion
 		#region Init
